GameMoney declares a callback type for the end of the get animation, carrying who takes the money, the amount and the new total, but a caller has no way to supply one and nothing is ever called. Whoever starts GetMoney must guess when the tie has landed. Let a caller of GetMoney optionally hand over those three values and a callback, and call it once, with the same values, after the clip has ended and the object is inactive. A get superseded by ReadyMoney, PutMoney or another GetMoney must not report. Calls passing only a position keep working as today.

The class already states an intention it does not carry out. There is a public delegate, CallbackOnGetAniDone, taking who, addmoney and addmoneytotal, and a protected field _OnGetAniDone of that type. GetMoney, however, accepts only a board position, and the completion code stops the Animation, deactivates the object and breaks. Nothing in that path looks at the field, so the end of a get is silent.

That matters because the end of the clip is the moment when a balance on screen should change. Without a signal, a caller has to run its own timer alongside the animation, or watch for the object to go inactive. The second is ambiguous, because ReadyMoney also deactivates the object, with no get having finished at all.

I want the delegate that is already there to do its job, with its signature unchanged. The natural place to supply it is GetMoney itself, since the recipient and the amounts belong to one particular get. A separate setter for the callback would work too, but it would let the callback and the get it belongs to drift apart: someone could set it, never start the get, and have it answer for a later one.

So GetMoney gains a longer form taking the position, the three values and the callback, and the one-argument form forwards to it with zeros and null. GameMoneyStack keeps a list of GameMoney objects and creates them through CreateComponent; any existing call with just a position still compiles and still ends without calling anybody. I prefer two methods to optional parameters, because the short signature then stays a real method for anything bound to it.

The delegate's values need somewhere to live between the call and the end of the clip, which is many frames later. Three long fields beside _OnGetAniDone are enough. The class does not interpret them: it does no sum and no check that the total agrees with the amount, it only passes back what it was given. A closure could carry the same data, but the declared delegate has these parameters, so storing them respects the shape that is already public.

The order at completion is the part most likely to go wrong. The step is set to NONE first, then the Animation is stopped, then the object is deactivated, and only after that should the callback run. If it ran before the deactivation, a callback that calls PutMoney on the same tie would activate the object and then see it switched off again by the rest of the completion code. Running last, the callback finds a tie that is completely at rest and may start it again.

The same reuse raises a second hazard inside the notification. If I invoked the callback and cleared the fields afterwards, a callback that arms a new get with its own callback would have that fresh registration wiped. I therefore copy the delegate and the values into locals, clear the stored ones, and invoke from the locals. This also gives the once-only guarantee, and if the callback throws, the tie is already inactive and holds no stale registration.

Next is a get that does not reach its end. ReadyMoney puts the tie back to its waiting state, and PutMoney starts a new put, so both drop the pending callback. Reporting at that point would claim that a clip ended when it did not, and keeping the callback would be worse, since it could fire at the end of some later, unrelated get. A second GetMoney replaces the registration for the same reason, and this includes the one-argument form, which replaces it with nothing. A caller whose balance depends on the callback must know this, so the comment on the longer form says it.

One existing limit carries over. GetMoney does not activate the object, and the get step advances only while the object is active. A caller that asks for a callback on an inactive tie gets no call, and a later PutMoney drops the request. I considered calling back at once in that case, but that would turn a sequencing mistake into an apparent success, so I leave the rule as it is and spell it out in the comment.

Take a tie that has been put down and is then taken to GameDefine.BoardPosition.LT by player 7, for 500, bringing the total to 12500. Today the caller can only write GetMoney(LT); the clip ends, the object goes inactive, and the numbers 7, 500 and 12500 have no way in or out. With the longer form the caller passes them with a method, and once the object is inactive that method receives exactly 7, 500, 12500. If PutMoney is called before the clip ends, the stored values go back to 0 and null and the method is never called.

A stack holds several ties, and each keeps its own registration. A caller that passes the same callback to every tie gets one call per tie, so a balance that should change once wants the callback on only one of them, with the others using the short form. I do not try to aggregate here, because a single tie has no knowledge of its neighbours.

A play mode test should pin down that the callback comes exactly once with the given values, and that the object is already inactive when it arrives. It should also check that ReadyMoney, PutMoney and a second GetMoney each silence the earlier registration, and that the one-argument form ends quietly. The most valuable case is a callback that calls PutMoney and then the longer GetMoney on the same tie: the object must stay active and the second callback must still fire. Finally, the header comment needs to mention the notification, since its account of completion stops at the deactivation.

@@ -2,8 +2,10 @@
  * Plays the money-tie animation for one pot of money as a per-frame step machine: put clip, idle,
  * get clip, then deactivate. PutMoney activates the object and arms the put step; Update then
  * starts the clip for the board position and polls until it stops. GetMoney arms the get step, and
- * once that clip ends the COMPLETE step stops the Animation and deactivates the object. Awake
- * leaves the object inactive, so PutMoney must come before GetMoney for anything to play.
+ * once that clip ends the COMPLETE step stops the Animation, deactivates the object and then calls
+ * the callback given to GetMoney, if there is one. ReadyMoney and PutMoney drop a callback that is
+ * still pending. Awake leaves the object inactive, so PutMoney must come before GetMoney for
+ * anything to play.
  */
 using UnityEngine;
 
@@ -26,9 +28,14 @@
         COMPLETE
     }
 
+    // Receives the three values that were given to GetMoney, unchanged.
     public delegate void CallbackOnGetAniDone(long who, long addmoney, long addmoneytotal);
 
+    // Pending callback of the current get, null when nobody asked for one, and its values.
     protected CallbackOnGetAniDone _OnGetAniDone;
+    private long _GetAniWho = 0;
+    private long _GetAniAddMoney = 0;
+    private long _GetAniAddMoneyTotal = 0;
 
     protected GameDefine.BoardPosition FromPos = GameDefine.BoardPosition.LT;
     protected GameDefine.BoardPosition ToPos = GameDefine.BoardPosition.LT;
@@ -56,12 +63,17 @@
 
     public void ReadyMoney()
     {
+        ClearGetAniDone();
+
         CurStep = InternalStep.READY;
         gameObject.SetActive(false);
     }
 
     public void PutMoney(GameDefine.BoardPosition FromPos)
     {
+        // A get that has not ended is given up here, so its callback must not fire later.
+        ClearGetAniDone();
+
         this.FromPos = FromPos;
         gameObject.SetActive(true);
 
@@ -73,6 +85,17 @@
 
     public void GetMoney(GameDefine.BoardPosition ToPos)
     {
+        GetMoney( ToPos, 0, 0, 0, null);
+    }
+
+    // OnGetAniDone is called once, after the get clip has ended and the object is inactive. It is
+    // not called when ReadyMoney, PutMoney or another GetMoney comes first, nor when the object is
+    // inactive at the time of this call and PutMoney follows.
+    public void GetMoney(GameDefine.BoardPosition ToPos, long who, long addmoney, long addmoneytotal,
+                         CallbackOnGetAniDone OnGetAniDone)
+    {
+        SetGetAniDone( who, addmoney, addmoneytotal, OnGetAniDone);
+
         this.ToPos = ToPos;
         // Does not activate the object; the get step advances only while the object is active, as
         // it is after PutMoney.
@@ -101,6 +124,37 @@
     {
         // FromPos is not used; the speed is set to 1.0, so playback time equals clip length.
         _PutGetAniSpeed = 1.0f;
+    }
+
+
+    private void SetGetAniDone(long who, long addmoney, long addmoneytotal, CallbackOnGetAniDone OnGetAniDone)
+    {
+        _GetAniWho = who;
+        _GetAniAddMoney = addmoney;
+        _GetAniAddMoneyTotal = addmoneytotal;
+        _OnGetAniDone = OnGetAniDone;
+    }
+
+    private void ClearGetAniDone()
+    {
+        SetGetAniDone( 0, 0, 0, null);
+    }
+
+    private void NotifyGetAniDone()
+    {
+        // The callback may start this same object again, so the stored values are copied and
+        // cleared before the call; whatever the callback registers is then kept.
+        CallbackOnGetAniDone OnGetAniDone = _OnGetAniDone;
+        long who = _GetAniWho;
+        long addmoney = _GetAniAddMoney;
+        long addmoneytotal = _GetAniAddMoneyTotal;
+
+        ClearGetAniDone();
+
+        if( OnGetAniDone != null)
+        {
+            OnGetAniDone( who, addmoney, addmoneytotal);
+        }
     }
 
 
@@ -125,6 +179,9 @@
                     CurStep = InternalStep.NONE;
                     _Animation.Stop();
                     gameObject.SetActive(false);
+
+                    // Last, so that a callback calling PutMoney is not undone by the lines above.
+                    NotifyGetAniDone();
                     break;
                 }
         }
